When a monthly kizva list is built with zakaut-leptor data, each month's age picks up a small rounding error that grows with the length of the list, so a month that lands exactly on a birthday gets a slightly different age. Each month's age should be accurate however long the list is, with the first month still using the given age.

The age starts one twelfth of a year below the given age, and every pass of the loop adds 0.08333333333333333 to it. One twelfth has no exact binary form, and each sum is rounded to the spacing of doubles near the current age. Because every pass builds on the previous rounded result, and the rounding keeps going the same way while the age stays in the same range, the error accumulates instead of cancelling out.

Take a given age of 66.0. The first month comes out as 66.0, because the subtraction and the first addition cancel. Each later addition loses a third of a unit in the last place, so the entry at index 12 gets about 66.99999999999994 instead of 67.0. Starting from 60.0 the rounding goes the other way, and index 12 gets about 61.00000000000003. The age then goes into the step that assembles the zakaut-leptor components, which probably compares it with a retirement age. If so, an exact comparison can put the threshold month on the wrong side.

I will derive each month's age directly from the given age and the month's index, as the given age plus the index divided by 12. Index 0 gives the given age unchanged, and index 12 from 66.0 gives exactly 67.0, because 12 / 12.0 is exactly 1. Writing the constant with more digits would not help, since the loss comes from rounding each sum. Rounding the running age on every pass would mean choosing a precision that nothing here justifies. The divisor has to be a Double, because dividing the int index by an int 12 would give 0 for the whole first year.

An age that is not a whole number may still carry the rounding of one division and one addition, but that no longer grows with the list. An empty list still never enters the loop. The comment about starting a month early stops being true and has to go. A test should pin index 0 to the given age and indexes 12 and 24 from 66.0 to 67.0 and 68.0. Results can differ from today's only where those last digits matter, and that is the intent.

@@ -164,18 +164,21 @@
                 lt_bH_WiseRetUnits_Kizva9a_4_IsKizvatZikaron = false;
             }
 
-            // Starting one twelfth of a year below the given age and adding it at the top of each
-            // pass makes the first month use the given age. Example: age 67.0 gives 67.0, then
-            // about 67.0833, then about 67.1667.
-            num_bH_WiseRetUnits_Kizva9a_4_AgeAtCalculationDate = bH_WiseRetUnits_Kizva9a_4_AgeAtCalculationDate -
-                                                                 0.08333333333333333;
+            // A Double, so that dividing the month index by it keeps the fraction of the year.
+            const Double num_bH_WiseRetUnits_Kizva9a_4_MonthsInYear = 12.0;
 
             lt_BH_WiseRetUnits_Kizva9a_4_Kizva_Monthly = new T_BH_WiseRet_ListOfOneKizva9aBasicComponents();
             for (var lt_bH_WiseRetUnits_Kizva9a_4_i = 0;
                 lt_bH_WiseRetUnits_Kizva9a_4_i <= bH_WiseRetUnits_Kizva9a_4_Kizva.Count - 1;
                 lt_bH_WiseRetUnits_Kizva9a_4_i++)
             {
-                num_bH_WiseRetUnits_Kizva9a_4_AgeAtCalculationDate += 0.08333333333333333;
+                // Each age is derived from the given age and the month index, not from the previous
+                // month's age, so rounding errors do not add up along the list and every twelfth
+                // month is exactly one year older. Example: age 66.0 gives 66.0, then about
+                // 66.0833, and exactly 67.0 at index 12.
+                num_bH_WiseRetUnits_Kizva9a_4_AgeAtCalculationDate =
+                    bH_WiseRetUnits_Kizva9a_4_AgeAtCalculationDate +
+                    lt_bH_WiseRetUnits_Kizva9a_4_i / num_bH_WiseRetUnits_Kizva9a_4_MonthsInYear;
 
                 var lt_bH_WiseRetUnits_Kizva9a_4_Kizva9a_Basic_Components_One_Kizva9a =
                     BH_WiseRetUnits_Kizva9a_3.F_BH_WiseRet_AssembleKizva9aBasicComponents_WithZakautLeptor(
